The main menu has a banner ad unit id field that nothing uses. Only the interstitial after the credits is ever requested, so filling in the banner id in the inspector has no effect. The menu should load and show a banner for that id, at a screen position the designer can choose. A scene that leaves the id empty should behave exactly as it does today, and the banner must not outlive the menu.

Right now `bannerAdId` is a public string on the menu, next to `interstitialAdId`, but only the interstitial is ever built. `Start` calls `loadInt`, which destroys any previous `InterstitialAd`, creates a new one from `interstitialAdId` and requests it. Nothing ever reads `bannerAdId`. Anyone who sets it in the inspector gets no banner and no hint why. The gap is that the menu has a banner slot but no code behind it.

I want the banner to follow the same pattern as the interstitial, so the two read alike. I'll add a `loadBanner` method beside `loadInt`. It destroys a banner this menu already holds, builds a `BannerView` from `bannerAdId`, `AdSize.Banner` and a position, and loads it with a plain `AdRequest` built the same way `loadInt` builds one. `Start` calls it right after `loadInt`.

The interstitial is static and shared across instances, but I keep the banner as an instance field. A banner is a view tied to this menu. If it were shared between menus, one menu's lifetime could tear down another's banner. Because it belongs to the instance, an `OnDestroy` that destroys it and clears the field keeps it from staying on screen after the menu scene unloads. The interstitial needs no such hook because it is replaced rather than left visible. I'll expose the position as a public `AdPosition` defaulting to `AdPosition.Bottom`. Where a banner sits depends on each menu's layout, and hard-coding it would force a code change to move it.

For edge cases, an empty or null `bannerAdId` makes `loadBanner` return before creating anything. With the id left blank, as it probably is in most scenes today, `bannerAdId = ""` gives no `BannerView` at all under the new lines, the same as under the present ones. With the id filled in, today nothing is requested. With the new lines a banner is requested at `Bottom`, or wherever `bannerPosition` is set. Calling `loadBanner` twice leaves one banner, because the old one is destroyed first. `OnDestroy` checks for null, so a menu that never made a banner is unaffected. I'm deliberately not hiding the banner during the credits view. `Credit` and `BackFromCredit` stay as they are, so the panels, cameras and interstitial work just as before. The existing menu tests that open and close settings, credits, profile and exit panels should pass unchanged, because none of those methods touch the banner.

A test should pin two things. An empty `bannerAdId` leaves the banner field null after `Start`. A destroyed menu leaves no banner behind. Placement itself comes from the ads SDK and is best checked on a device.

@@ -32,11 +32,19 @@
     /// before assigning a new one, so it holds at most one ad object at a time.
     /// </summary>
     static InterstitialAd interstitial;
+    /// <summary>
+    /// The menu's banner, created from bannerAdId in Start and destroyed with this object.
+    /// Not static: unlike the interstitial it belongs to this menu only.
+    /// </summary>
+    BannerView banner;
+    [Tooltip("Where the menu banner is placed on screen.")]
+    public AdPosition bannerPosition = AdPosition.Bottom;
 
 	void Start()
 	{
         // Requesting the ad at startup lets it load before BackFromCredit asks to show it.
         loadInt();
+        loadBanner();
         PlayerPrefs.SetInt ("PlayerProfileSystem", 1);
 	}
     /// <summary>
@@ -213,6 +221,33 @@
         interstitial.LoadAd(request);
 
     }
+    /// <summary>
+    /// Requests a banner for bannerAdId at bannerPosition; an empty id leaves the menu without a
+    /// banner. Any banner this menu already holds is destroyed first.
+    /// </summary>
+    public void loadBanner()
+    {
+        if (string.IsNullOrEmpty(bannerAdId))
+        {
+            return;
+        }
+        if (banner != null)
+        {
+            banner.Destroy();
+        }
+        banner = new BannerView(bannerAdId, AdSize.Banner, bannerPosition);
+
+        AdRequest request = new AdRequest.Builder().Build();
+        banner.LoadAd(request);
+    }
+    void OnDestroy()
+    {
+        if (banner != null)
+        {
+            banner.Destroy();
+            banner = null;
+        }
+    }
     void onInterstitialEvent(object sender, System.EventArgs args)
     {
         print("OnAdLoaded event received.");
